In the TB_PRODUTOS dialect, the general catalog query is written out twice, once in CarregaProdutos and once in CarregaProdutosByLocalEstoque. The comment on the stock-location loader promises that with Sistema 1 or 3 it returns the same list as the full catalog. Today that promise only holds while two long SQL strings are kept identical by hand. A change to the price rule, a filter or a column alias in one copy would silently make the two lists differ. The general TB_PRODUTOS select should exist once, and both loaders should run it. The SQL sent to the database must stay exactly as it is.

When Sistema is 1 or 3, both CarregaProdutos and CarregaProdutosByLocalEstoque assign the same ten-fragment string to cmdFb.CommandText. It selects pro_id, pro_descricao, pro_grupo, the promotional-or-standard price, pro_cod_barra and a literal 0. It joins TB_PRODUTOS_GRUPO, keeps gru_app 'S' and orders by pro_descricao. The two copies match character for character. That match is the only thing behind the summary of CarregaProdutosByLocalEstoque, which says that with Sistema 1 or 3 the select never uses id, so the result matches the full list. The program relies on this: the catalogue tests compare the text of CarregaProdutos with CarregaProdutosByLocalEstoque(99) and expect them to be equal.

The weakness is plain duplication of a contract. Only one copy carries the explanatory comment about the price column. It says promoc 8.50 and padrao 10.00 give 8.50, while promoc 0 gives 10.00, and that the dialect returns 0 for idsubcategoria. A maintainer who adjusts the price case or the group filter next to that comment has no hint that a second copy exists further down. Both copies also feed ReadAllAsync, which looks columns up by alias. A renamed alias in only one copy would make only one loader throw. That kind of drift is easy to miss.

I intend to hoist the string into a private const on the class, placed just after the properties. It will carry the price comment as its summary and note that both general loaders share it. Each loader's first-dialect branch then becomes a single assignment of that constant. The constant stays private, so no caller sees a new name. The concatenation of literals is still a compile-time constant, so the SQL text that reaches Firebird is unchanged.

The second dialect also repeats a long prefix and the where clause between the two loaders. I considered splitting that out as well. There the two queries really differ: the stock-location query inserts the EMPRESAS_LOC_EST_GRU join between the grupos join and the filter. Cutting that string into shared pieces would make each query harder to read as a whole. It would also widen the work beyond the one promise the comment makes. The TB_PRODUTOS case is the one where the two texts must be identical by design. A single constant states that directly. The other Sistema 1 or 3 selects, in CarregaProdutosById, CarregaProdutosCategoria and CarregaProdutosByDescricao, each add their own where term, or drop the group join entirely. They keep their own text.

Parameter binding needs no change. In the first dialect neither loader binds @empresa, @ativo or @id, because those are bound only when Sistema is 2 or 4. The shared select references none of them, as before. The command type, connection assignment, Open and the hand-off to ReadAllAsync are outside the branches I am changing.

Two comments need attention. The price comment moves with the SQL onto the constant, so it stays next to what it describes. The summary of CarregaProdutosByLocalEstoque should now say why the results match: with Sistema 1 or 3 it runs the same select as CarregaProdutos and ignores id. That is now a structural fact rather than a coincidence of two strings. The Sistema comment above the if in CarregaProdutos stays, because it is about the branch and not the query.

Take Sistema 3 and a product with pro_preco_v_promoc 8.50 and pro_preco_v_padrao 10.00 in a group with gru_app 'S'. Today and afterwards, both CarregaProdutos and CarregaProdutosByLocalEstoque(99) return it with preco 8.5, and the two lists stay equal. With Sistema 2, nothing in either else branch changes. CarregaProdutosByLocalEstoque(6) still runs the join on codile = @id, and it still yields an empty list when location 6 has no linked groups.

A test should keep pinning that, under Sistema 1 or 3, the general list and the list for any stock-location id are equal in content and order. That test now guards the shared constant rather than two hand-synchronised copies. A test that the promotional price wins when it is above zero, and the standard one otherwise, also belongs there. Existing second-dialect expectations, such as empty results for unknown or hidden ids, need no change.

@@ -54,6 +54,24 @@
         public int IdCategoria { get; set; }
         public int IdSubcategoria { get; set; }
 
+        /// <summary>
+        /// The general TB_PRODUTOS select, run by both CarregaProdutos and
+        /// CarregaProdutosByLocalEstoque for Sistema 1 or 3. The price column takes the promotional
+        /// price when it is above zero, else the standard one: promoc 8.50 and padrao 10.00 give
+        /// 8.50, while promoc 0 gives 10.00. This dialect returns the literal 0 for idsubcategoria.
+        /// </summary>
+        private const string SelectGeralTbProdutos =
+            "select p.pro_id as id," +
+            "p.pro_descricao as descricao," +
+            "p.pro_grupo as idcategoria," +
+            "case when p.pro_preco_v_promoc>0 then p.pro_preco_v_promoc else p.pro_preco_v_padrao end as preco, " +
+            "p.pro_cod_barra as barcode, " +
+            "0 as idsubcategoria " +
+            "from TB_PRODUTOS p " +
+            " inner join TB_PRODUTOS_GRUPO g on g.gru_id = p.pro_grupo " +
+            " where g.gru_app='S' " +
+            "order by p.pro_descricao ;";
+
         
         /// <summary>
         /// Returns the full catalog, ordered by description. With Sistema 1 or 3 only products
@@ -73,20 +91,7 @@
                     // Sistema 1 and 3 share the TB_PRODUTOS dialect; every other value falls to
                     // the else branch.
                     if(Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3) ){
-                        // The price column takes the promotional price when it is above zero, else
-                        // the standard one: promoc 8.50 and padrao 10.00 give 8.50, while promoc 0
-                        // gives 10.00. This dialect returns the literal 0 for idsubcategoria.
-                        cmdFb.CommandText =
-                            "select p.pro_id as id," +
-                            "p.pro_descricao as descricao," +
-                            "p.pro_grupo as idcategoria," +
-                            "case when p.pro_preco_v_promoc>0 then p.pro_preco_v_promoc else p.pro_preco_v_padrao end as preco, " +
-                            "p.pro_cod_barra as barcode, " +
-                            "0 as idsubcategoria " +
-                            "from TB_PRODUTOS p " +
-                            " inner join TB_PRODUTOS_GRUPO g on g.gru_id = p.pro_grupo " +
-                            " where g.gru_app='S' " +   
-                            "order by p.pro_descricao ;";
+                        cmdFb.CommandText = SelectGeralTbProdutos;
                     }else{
                         // The barcode comes from the first cod_barr row of the product, passed
                         // through geradvean13 for its DIGITOVERIFICADOR column. A product with no
@@ -125,8 +130,8 @@
 
         /// <summary>
         /// Returns the same catalog as CarregaProdutos, narrowed to groups linked to stock location
-        /// id in EMPRESAS_LOC_EST_GRU for the configured company. With Sistema 1 or 3 the select
-        /// never uses id, so the result matches the full list.
+        /// id in EMPRESAS_LOC_EST_GRU for the configured company. With Sistema 1 or 3 it runs the
+        /// same select as CarregaProdutos and never uses id, so the result matches the full list.
         /// </summary>
         public async Task<IEnumerable<Produto>> CarregaProdutosByLocalEstoque(int id)
         {
@@ -136,17 +141,7 @@
                 using (FbCommand cmdFb = conn.fbConnection.CreateCommand())
                 {
                     if(Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3) ){
-                        cmdFb.CommandText =
-                            "select p.pro_id as id," +
-                            "p.pro_descricao as descricao," +
-                            "p.pro_grupo as idcategoria," +
-                            "case when p.pro_preco_v_promoc>0 then p.pro_preco_v_promoc else p.pro_preco_v_padrao end as preco, " +
-                            "p.pro_cod_barra as barcode, " +
-                            "0 as idsubcategoria " +
-                            "from TB_PRODUTOS p " +
-                            " inner join TB_PRODUTOS_GRUPO g on g.gru_id = p.pro_grupo " +
-                            " where g.gru_app='S' " +   
-                            "order by p.pro_descricao ;";
+                        cmdFb.CommandText = SelectGeralTbProdutos;
                     }else{
                         // The extra inner join keeps a product only if its group has a row with
                         // codile equal to @id for the company; a location with no linked groups
